The settings board can only be closed by tapping its close button. On Android the hardware back key does nothing while the board is open, and in the editor or on desktop Escape does nothing either, which feels broken. Players expect back or Escape to dismiss a dialog. Back or Escape should close the board exactly as the close button does. It must not work while the board is still fading in, when its buttons are still hidden. The dialog must be closed only once, even if both happen together. Projects that don't want this need a way to turn it off in the Inspector.

Today `SettingBoardController` closes itself in only one place: the `closeButton` branch of `onButtonPress`. That branch calls `onCloseDialogue` on both `stageViewCon` and `stageListCon` and then calls `Destroy(gameObject)`. `Update` is empty, so the board never looks at the keyboard. On Android, Unity reports the hardware back key as `KeyCode.Escape`. Since nothing reads it, pressing back with the settings open does nothing. The player has to find and tap the on-screen close button, which is the missing behaviour.

The board already has a clear notion of when it is usable. `Start` deactivates every child except `blackView`, and `onFageinEnd` turns them back on. The comment in `Start` says this is so the buttons cannot be pressed during the fade. A back-key close should follow the same rule. Closing during the fade would make `blackView` vanish with the board mid-animation while the buttons were never shown. So I need a flag that `onFageinEnd` sets, which I'll call `isReady`. Checking whether some child is active would also work, but it depends on child names and order. A plain bool set in the same method is clearer. It defaults to false, so before `onFageinEnd` runs the key is ignored.

The close logic moves into one method, `closeBoard`. Both `onButtonPress` and `Update` will call it, so the two paths cannot drift apart. Keeping two copies of the two `onCloseDialogue` calls plus `Destroy` would be the obvious alternative that the current code suggests. But the stage screens count on these calls being balanced against the `onDisplayDialogue` calls in `Start`, so one shared path is safer. I make `closeBoard` public virtual like the other methods here, so a subclass can add a sound or animation on close.

Having two close paths raises a real edge case. `Destroy` is deferred to the end of the frame, so the component stays alive and keeps receiving calls for the rest of that frame. If the player taps close and presses back in the same frame, the current code would reach `onCloseDialogue` twice on each screen. That would reverse the dialog state twice for a single open. An `isClosing` flag set at the top of `closeBoard` makes any later call a no-op. As a side effect, a double `closeButton` press in one frame now closes once instead of twice. I think that is the correct behaviour, and it is the only way existing closing changes. `Update` also checks `isClosing` before reading input, so it doesn't poll once the board is on its way out.

The task asks for an opt-out. I add a public `closeOnBackKey` bool defaulting to true. The class is serializable and this field is not hidden like `stageViewCon` and `stageListCon`, so it shows in the Inspector for the board prefab. A default of true means every existing board gets the new behaviour without prefab changes. Setting it to false restores today's back-key behaviour, because `Update` then returns at once.

Take a concrete case. The player opens settings on Android and presses back after the fade has finished. Under the present lines `Update` does nothing, the board stays up and both screens remain in dialog mode. Under the new lines `isReady` is true and `isClosing` is false. `Input.GetKeyDown(KeyCode.Escape)` is true for that frame, so `closeBoard` runs. Each of `stageViewCon.onCloseDialogue()` and `stageListCon.onCloseDialogue()` is called once and the board is destroyed.

Second case: the player presses back while the board is still fading in. `onFageinEnd` has not run, so `isReady` is still false and `Update` returns before checking the key. The board stays and finishes its fade as it does today. A back press after the fade closes it.

The callers stay unaffected. One caller looks the component up, sets `stageViewCon` and `stageListCon`, and lets `Start` run. The other adds it through `g.Add<SettingBoardController>()`. Neither touches the close path directly, and no existing member is renamed or removed. `onButtonPress` still reacts to the same button names, and the music, sound and control branches stay as they are. `setButtonTexture` stays as it is too.

Comments need updating where they would become incomplete. The header says that `closeButton` reverses the dialog state and destroys the board. It should now mention the back key and that the key waits for the fade. The `Start` comment about children staying hidden during the fade should note that the back key waits for the same moment. The new fields and `closeBoard` get short comments explaining why each flag exists, in the same style as the existing summary block.

I considered checking the key inside `onFageinEnd` or using a coroutine. Neither fits: `onFageinEnd` is a one-shot callback, and a frame poll in the existing empty `Update` is the normal Unity way to read `GetKeyDown`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so nothing new is needed there.

A test should pin down several things. Escape before `onFageinEnd` leaves the board alive and calls no `onCloseDialogue`. Escape after `onFageinEnd` calls each screen's `onCloseDialogue` exactly once. `closeButton` and `closeBoard` in the same frame still produce exactly one close per screen. With `closeOnBackKey` false, Escape never closes the board. It is also worth checking that `closeButton` works during a frame where `isReady` is false. That case can't arise through the UI, since the buttons are hidden, but `closeBoard` deliberately doesn't check readiness, so direct calls still work.

@@ -1,8 +1,9 @@
 /*
  * Settings board that toggles sound and music, picks one of two control types, and shows each
  * choice through button textures. Start marks a dialog as open on both stage screens and hides
- * every child except blackView; onFageinEnd shows them again. closeButton reverses the dialog
- * state on both screens and destroys the board.
+ * every child except blackView; onFageinEnd shows them again. closeButton, or the Escape key
+ * (the back key on Android) once the fade-in has ended, reverses the dialog state on both
+ * screens and destroys the board.
  */
 using UnityEngine;
 
@@ -27,7 +28,18 @@
 	public Texture musicOnTexture;
 	public Texture musicOffTexture;
 	
+	/// <summary>
+	/// When true, the Escape key (the back key on Android) closes the board the same way
+	/// closeButton does, but only after onFageinEnd has shown the buttons.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	
 	private MusicController musicCon;
+	// Set by onFageinEnd; the back key is ignored while the board is still fading in.
+	private bool isReady = false;
+	// Set by closeBoard so that a second close in the same frame does not reverse the dialog
+	// state twice before Destroy takes effect.
+	private bool isClosing = false;
 
 	public virtual void Start () {
 		if(GetComponent<AudioSource>()){
@@ -45,7 +57,7 @@
 		setButtonTexture();
 		
 		// Children stay hidden until onFageinEnd, so the buttons cannot be pressed during the
-		// fade.
+		// fade; the back key waits for the same moment through isReady.
 		foreach(Transform child in transform){
 			if(child.name != "blackView")
 				child.gameObject.active = false;
@@ -53,14 +65,16 @@
 	}
 	
 	public virtual void Update () {
+		if(!closeOnBackKey || !isReady || isClosing)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			closeBoard();
 	}
 	
 	public override void onButtonPress(GameObject button) {
 		if(button.name == "closeButton"){
-			stageViewCon.onCloseDialogue();
-			stageListCon.onCloseDialogue();
-			
-			Destroy(gameObject);
+			closeBoard();
 		}else if(button.name == "musicButton"){
 			// Each toggle saves the inverted setting first, so setButtonTexture and setMusic read
 			// the new value.
@@ -85,6 +99,22 @@
 				child.gameObject.active = true;
 			}
 		}
+		isReady = true;
+	}
+	
+	/// <summary>
+	/// Reverses the dialog state on both stage screens and destroys the board. Runs at most once,
+	/// whether it is reached through closeButton or the back key.
+	/// </summary>
+	public virtual void closeBoard() {
+		if(isClosing)
+			return;
+		isClosing = true;
+		
+		stageViewCon.onCloseDialogue();
+		stageListCon.onCloseDialogue();
+		
+		Destroy(gameObject);
 	}
 	
 	public virtual void setButtonTexture() {
